Parts of the app that depend on who is signed in have no way to learn of a change, and what they can read does not agree. After a logout LoginState still says LoggedIn, and after a failed login CurrentlyRegisteredUserId keeps the old Id. A login that finds no readable user collection returns Failed but leaves LoginState alone. We want a LoginStateChanged event on UserManagementService for every sign-in, and for each failed login or logout that alters the state. By then user, Id and state must describe that same outcome. Return values and dialogs stay as they are.

The state of the signed-in user lives in three public properties: CurrentlyRegisteredUser, CurrentlyRegisteredUserId and LoginState. Each outcome writes its own selection of them. Logout clears the user and the Id but leaves LoginState alone, and its comment says so. The success branch of ProcessLoginResult writes the Id and LoginState but not the user. The failure branch writes only LoginState. When Login gets no list of users, it returns UserLoginState.Failed and writes none of the three.

Nothing announces any of this either. A screen that shows the user's name or hides functions by priority has to read the properties at a moment it picks itself, and whichever property it picks may be the one that the last outcome skipped. An event laid over the present assignments would just spread that disagreement faster, so I treat the two as one piece of work: first make each outcome write a complete state, then announce it.

Take a user with Id 7 who is signed in and logs out. Under the present lines the method returns UserLoginState.None, the Id becomes 0 and the user becomes null, yet LoginState still reads LoggedIn. With the new lines the return value is again None, the Id is 0, the user is null and LoginState is None as well. Subscribers get one event with LoggedIn as the previous state, None as the new state, 7 as the previous Id and no user.

The second example is ProcessLoginResult(null) while Id 7 is still recorded. Today the dialog appears, LoginState becomes Failed, and CurrentlyRegisteredUserId remains 7, so a reader of the Id alone believes that user 7 is present. Afterwards the same dialog appears with the same texts, then the Id becomes 0, the user null and the state Failed, and one event carries the move from LoggedIn to Failed.

The shape I settle on is one private method, ChangeLoginState, that takes the new state and the user, remembers the previous state and Id, writes all three properties, raises the event and returns the new state. Returning the state lets each outcome end in a single return statement, so the value handed to the caller cannot drift from the value stored. It also means a later outcome cannot easily forget one of the properties.

The obvious alternative is to raise the event from the setter of LoginState. I reject it for two reasons. The setter knows nothing of the user, so the moment of the event would depend on the order in which neighbouring lines assign the properties. And when user 9 signs in straight after user 7 without a logout, the state goes from LoggedIn to LoggedIn, so a setter that compares values stays silent just when the user has changed. LoginState keeps its public setter, and the event's documentation says that a direct assignment is not announced.

That case also decides when to stay quiet. With a user present I always raise the event, even if the Id is the same as before, because the stored priority of that user may have been rewritten between two sign-ins and a subscriber would want the fresh object. With no user, only a different state is news: a second failed login in a row, or a logout when the state is already None, changes nothing that a subscriber could act on. The Id cannot be left over in those cases, since the first failure or logout has already set it to 0.

The event arguments carry the previous state, the new state, the previous Id and the user. The previous Id is there because by the time a handler runs after a logout, the service's own properties are cleared, and a handler that wants to put away something belonging to the departing user has no other place to look. I keep the arguments read-only, as several handlers receive the same instance.

Handlers are foreign code that now runs inside Login and Logout. If one of them throws, a plain invocation would turn a successful login into an exception for the caller and would skip the remaining handlers. I therefore call them one by one and report a failure through Analytics.TrackEvent and Crashes.TrackError, which the service already uses for reporting. The state is fully written before the first handler runs, so a faulty handler cannot leave it half done.

The timing of the failure path matters too. The dialog is awaited first and the state changes only after it is closed; I keep that order, so a handler that navigates away does not compete with an open dialog. In Logout the event likewise comes last, after the disconnect has been awaited and the length and weight units are back to meter and kilograms, so a handler reads the settings that apply from then on. If the disconnect throws, the method ends before the state is touched, just as it does now.

For callers the visible differences are few. LoginState is None after a logout. A failed login leaves neither a user nor an Id behind. A login without a readable list now records Failed, still without showing a dialog. ProcessLoginResult also makes the user it is given the current user, which it does not do today; callers probably pass the current user already, but that is worth checking wherever the method is called directly.

The app registers the service behind IUserManagementService, so screens that receive the interface can subscribe only once the interface declares the event too. That declaration is a separate step, and the public event on the class will satisfy it without further work. Nothing about the constructor changes, which matters because the login tests build the service directly and pass null for the Bluetooth service, the connection manager and the settings model. The new method touches none of those three, so logins in that setup still work.

The comments need care as well. The one in Logout that says LoginState is left as it was becomes false, and so does the summary on CurrentlyRegisteredUserId, which says that only ProcessLoginResult sets it and that Logout resets it. The header sentence on shared state has to mention the failed login, LoginState and the event. I word all three after the new behaviour.

Tests should pin down the two examples above, including the values in the event arguments. Beyond those, a sign-in of one user directly after another should raise a second event with the first user's Id as the previous one, two failures in a row should raise only one event, and a handler that throws should neither change the result of Login nor keep a second handler from running. One more should read the three properties from inside a handler, because agreement at that moment is the promise the event makes.

@@ -3,8 +3,9 @@
  * unlock PINs, logs in by matching the stored name and password, and logs out. CheckUnlockPin
  * records its result in UnlockPinResult, and ProcessLoginResult later reads it to pick the error
  * message, so the PIN check must run before a failed login is processed for the PIN message to
- * appear. CurrentlyRegisteredUser and CurrentlyRegisteredUserId are shared state that login sets
- * and logout clears.
+ * appear. CurrentlyRegisteredUser, CurrentlyRegisteredUserId and LoginState are shared state: a
+ * login, a failed login and a logout each set all three together, and LoginStateChanged then tells
+ * subscribers about the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,24 @@
         #region public fields
 
         /// <summary>
-        /// Set only by ProcessLoginResult and reset to 0 by Logout.
+        /// Id of the user of the last successful login, 0 after a failed login or a logout. Storing
+        /// credentials alone does not change it.
         /// </summary>
         public int CurrentlyRegisteredUserId { get; set; }
         public LoginData CurrentlyRegisteredUser { get; set; }
         public UnlockPinResult UnlockPinResult { get; set; }
         public UserLoginState LoginState { get; set; }
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised after every successful login, and after a failed login or a logout that changes
+        /// LoginState. The user, the Id and the state are already up to date when handlers run.
+        /// Assigning LoginState directly does not raise it.
+        /// </summary>
+        public event EventHandler<LoginStateChangedEventArgs> LoginStateChanged;
 
         #endregion
 
@@ -114,7 +127,7 @@
             var allUsers = await storageService.ReadAllFromDatabaseAsync<LoginData>() as List<LoginData>;
 
             if (allUsers == null) {
-                return UserLoginState.Failed;
+                return ChangeLoginState(UserLoginState.Failed, null);
             }
 
             // Needs an exact match on both name and password; with no match the current user is
@@ -127,24 +140,20 @@
         public async Task<UserLoginState> Logout() {
             // The connection manager is stopped before the Bluetooth disconnect is awaited; after
             // that the unit choices return to meter and kilograms and the user is cleared.
-            // LoginState is left as it was, and only the returned value is None.
+            // LoginState becomes None last, so handlers of LoginStateChanged already see the
+            // restored units.
             connectionManager.StopConnectionManager();
 
             await pelbedorBluetoothService.DisconnectAsync(false);
             appSettingsModel.LengthUnitIndex = (int)LengthUnit.Meter;
             appSettingsModel.WeightUnitIndex = (int)WeightUnit.Kilograms;
 
-            CurrentlyRegisteredUser = null;
-            CurrentlyRegisteredUserId = 0;
-
-            return UserLoginState.None;
+            return ChangeLoginState(UserLoginState.None, null);
         }
 
         public async Task<UserLoginState> ProcessLoginResult(LoginData registeredUser) {
             if (registeredUser != null) {
-                CurrentlyRegisteredUserId = registeredUser.Id;
-                LoginState = UserLoginState.LoggedIn;
-                return UserLoginState.LoggedIn;
+                return ChangeLoginState(UserLoginState.LoggedIn, registeredUser);
             }
 
             // A PIN of the right form that is rejected gets the invalid-PIN message; any other
@@ -153,10 +162,77 @@
                 "err_invalid_unlock_pin" : "str_login_failed";
 
             await dialogService.ShowError(translator.Translate(errorMessagetranslationKey), translator.Translate("str_login_failed_title"), translator.Translate("str_ok"), null);
-            LoginState = UserLoginState.Failed;
-            return UserLoginState.Failed;
-        }
-
-        #endregion
+            return ChangeLoginState(UserLoginState.Failed, null);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Sets the user, the Id and the state together, announces the outcome and returns the new
+        /// state. Pass null as user when nobody is signed in afterwards.
+        /// </summary>
+        private UserLoginState ChangeLoginState(UserLoginState newState, LoginData user) {
+            var previousState = LoginState;
+            var previousUserId = CurrentlyRegisteredUserId;
+
+            CurrentlyRegisteredUser = user;
+            CurrentlyRegisteredUserId = user?.Id ?? 0;
+            LoginState = newState;
+
+            // A login is always announced: the state may stay LoggedIn while the user or the
+            // priority differs. Without a user only a different state is worth telling.
+            if (user != null || previousState != newState) {
+                RaiseLoginStateChanged(new LoginStateChangedEventArgs(previousState, newState, previousUserId, user));
+            }
+
+            return newState;
+        }
+
+        private void RaiseLoginStateChanged(LoginStateChangedEventArgs args) {
+            var handlers = LoginStateChanged;
+            if (handlers == null) {
+                return;
+            }
+
+            // Handlers are called one by one, so that a failing one neither breaks the login or
+            // logout nor keeps the others from being told.
+            foreach (EventHandler<LoginStateChangedEventArgs> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, args);
+                } catch (Exception ex) {
+                    Analytics.TrackEvent("LoginStateChanged " + ex.Message);
+                    Crashes.TrackError(ex);
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes the outcome of a login or logout.
+    /// </summary>
+    public class LoginStateChangedEventArgs : EventArgs {
+        public UserLoginState PreviousState { get; }
+        public UserLoginState State { get; }
+
+        /// <summary>
+        /// Id of the user who was signed in before, 0 if there was none.
+        /// </summary>
+        public int PreviousUserId { get; }
+
+        /// <summary>
+        /// The user who is signed in now, null after a failed login or a logout.
+        /// </summary>
+        public LoginData User { get; }
+
+        public LoginStateChangedEventArgs(UserLoginState previousState, UserLoginState state, int previousUserId, LoginData user) {
+            PreviousState = previousState;
+            State = state;
+            PreviousUserId = previousUserId;
+            User = user;
+        }
     }
 }
